The previous orders cell does not clean up after itself when its state changes. Once it has shown a failure, asking it to show loading puts the spinner on top of the error icon and leaves the failure text up, and asking it to show the empty state leaves both error views next to the empty message. Initializing the same cell again also stacks a second set of views over the first. The cell should only ever show the state it was last given, whatever it showed before, so that users never read contradictory messages.

The cell has three states, loading, failed and empty, and ShowActivityIndicator is the one method that chooses between them. As it stands, each branch mostly turns on what it needs and says little about the rest. That is only correct when the cell starts with everything hidden, which holds for the first call after Initialize and for no call after that.

The loading branch is the clearest case. When providerState is ProviderState.Updating, it sets the spinner alpha to 1.0f, starts the animation and returns. It never touches orderErrorImageView, orderErrorLbl or orderErrorMessageLbl, and its own comment admits that error views already visible stay as they are. The header comment says the spinner and the error icon share one 16 by 16 frame at 153, 14, so a leftover icon sits exactly where the spinner turns.

The empty branch has the same gap. It stops the spinner and reveals orderErrorMessageLbl, but leaves the icon and the failure label with whatever visibility they had. Only the failure branch takes care of a neighbour, by hiding the empty message. So going from empty to failed works today, while going from failed to empty does not, and that asymmetry tells me this is an oversight and not a design choice.

To make it concrete, take a cell that receives a non-updating state with noPreviousOrders false, and then ProviderState.Updating. Under the present lines the second call ends with spinner alpha 1.0f, and with Hidden still false on both the icon and the failure label: the user sees a spinner over an error icon, above text saying that loading failed. Under the new lines the same second call ends with alpha 1.0f and Hidden true on the icon, the failure label and the empty message, so only the spinner is left.

The second example is a failure followed by a non-updating state with noPreviousOrders true. Today the spinner is at 0.0f, but the icon, the failure label and the empty message all have Hidden false, so the cell claims both that the orders failed to load and that there are none. With the change the icon and failure label go back to Hidden true, and the message alone is shown.

I could patch each branch by adding the missing Hidden assignments. That would work, but it repeats five statements in three places, and it is just how such gaps can come about: someone adds a view and remembers it in one branch only. I prefer one private method, SetVisibleState, which takes a flag per state and assigns every view on every call. The branches then only decide which state applies, and none can forget a view.

Another option is to hide everything first and then reveal the chosen views. I decide against it because of the spinner. A repeated Updating call would stop the animation and start it again straight away, which could make the spinner jump. With a flag, the loading case only calls StartAnimating, as it does today, and StopAnimating is kept for the other two.

Initialize needs attention for the same reason. Every call builds new views, points the fields at them and adds them to the content view, and its comment simply asks that it run once per cell. If it runs again on a cell that already shows a failure, the old icon and label remain on screen and no field refers to them any more, so no visibility logic in ShowActivityIndicator can reach them. The table view source calls Initialize and then ShowActivityIndicator on each cell it loads; whether that loading step can hand back a cell that has been used before still has to be checked, but the cell should not depend on the answer.

For that case I let Initialize test whether orderActivityIndicator is already set. If it is, the method puts the existing views into the state where nothing is shown and returns. A caller therefore gets the same outcome as after a first call, a cell with everything hidden, without a second layer of views. Overriding the reuse hook of UITableViewCell would be an alternative, but it only helps when the table dequeues the cell, and does nothing for two ShowActivityIndicator calls in a row.

Nothing changes for a caller that initializes a fresh cell and shows one state. Updating still gives a running spinner, no orders still gives the message, and the remaining case still gives the icon with the failure label. The order of the checks also stays: Updating wins over noPreviousOrders, so a refresh with no orders yet shows the spinner and not the empty text. Both public signatures are untouched.

Several comments become false and have to follow. The header should say that one state is shown and the others are hidden, the Initialize summary should describe what a repeated call does, and the remark about alpha should name the method that now switches it. The remarks in the branches about views keeping their visibility have to go, since that is the behaviour being removed.

A test should walk through all ordered pairs of the three states on one cell and check the spinner alpha and the three Hidden values after the second call, with failed to loading, failed to empty and empty to loading as the pairs that go wrong now. It should also call Initialize twice with a failure in between, and check that the content view has the same number of subviews as after the first call and that all of them are hidden or transparent. The fields are private, so such a test probably has to look through the content view's subviews.

@@ -2,9 +2,11 @@
  * Builds a table cell that shows the loading, failure or empty state for previous orders. Create
  * loads the cell from its nib. Initialize then builds the spinner, error icon and two labels in
  * code, all starting hidden or fully transparent, and adds them to the content view.
- * ShowActivityIndicator depends on Initialize having run, and it switches which of these views is
- * visible based on the provider state and whether there are any orders. The spinner and the error
- * icon share one 16 by 16 frame at 153, 14, so only one is meant to be visible.
+ * ShowActivityIndicator depends on Initialize having run. It picks one of the three states from the
+ * provider state and whether there are any orders, shows the views of that state and hides the
+ * rest, so a cell can go from any state to any other. The spinner and the error icon share one
+ * 16 by 16 frame at 153, 14, and the empty-state message lies across it, so only one state is
+ * meant to be visible.
  */
 using System;
 using MonoTouch.Foundation;
@@ -45,14 +47,22 @@
 		}
 		
 		/// <summary>
-		/// Each call creates and adds a new set of subviews, so it should run once per cell.
+		/// The first call creates the subviews and adds them to the content view. A later call on
+		/// the same cell keeps those subviews and puts them back in the hidden starting state.
 		/// </summary>
 		public void Initialize()
 		{
+			// A second set of views would leave the first one on screen with no field pointing to it.
+			if (orderActivityIndicator != null)
+			{
+				SetVisibleState(loading: false, failed: false, empty: false);
+				return;
+			}
+			
             orderActivityIndicator = new GaltatiaActivityView(GaltatiaActivityView.GaltatiaActivitySize.small);
 			orderActivityIndicator.Frame = new System.Drawing.RectangleF(153,14,16,16);
-			// An alpha of 0 hides the spinner while keeping it in place; ShowActivityIndicator
-			// switches alpha rather than Hidden.
+			// An alpha of 0 hides the spinner while keeping it in place; SetVisibleState switches
+			// alpha rather than Hidden.
 			orderActivityIndicator.Alpha = 0.0f;
 			
 			orderErrorImageView = new UIImageView(UIImage.FromBundle("Images/LoaderError/general_error_small.png"));
@@ -80,33 +90,46 @@
 		
 		public void ShowActivityIndicator(ProviderState providerState, bool noPreviousOrders)
 		{
-			// While updating, it only shows and starts the spinner, then returns. Any error views
-			// already made visible stay as they are.
+			// Updating comes first: while a refresh runs, only the spinner is shown, whether or not
+			// there are any orders yet.
 			if(providerState == ProviderState.Updating)
 			{
-				orderActivityIndicator.Alpha = 1.0f;
-				orderActivityIndicator.StartAnimating();
+				SetVisibleState(loading: true, failed: false, empty: false);
 			    return;
 			}
 			
 		    if (noPreviousOrders)
 		    {
-				 // With no orders, only the informational message is revealed; the error icon and
-				 // failure label keep whatever visibility they had.
-				 orderActivityIndicator.Alpha = 0.0f;
-				 orderActivityIndicator.StopAnimating();
-                 this.orderErrorMessageLbl.Hidden = false;
+				// With no orders, only the informational message is shown.
+				SetVisibleState(loading: false, failed: false, empty: true);
 		    }
 		    else
 		    {
+				// On failure with orders expected, only the icon and failure label are shown.
+				SetVisibleState(loading: false, failed: true, empty: false);
+		    }	
+		}
+
+		/// <summary>
+		/// Sets the visibility of every state view, so nothing is left over from an earlier state.
+		/// At most one argument should be true; with all of them false the cell shows nothing.
+		/// </summary>
+		private void SetVisibleState(bool loading, bool failed, bool empty)
+		{
+			if (loading)
+			{
+				orderActivityIndicator.Alpha = 1.0f;
+				orderActivityIndicator.StartAnimating();
+			}
+			else
+			{
 				orderActivityIndicator.Alpha = 0.0f;
 				orderActivityIndicator.StopAnimating();
-				// On failure with orders expected, the icon and failure label appear and the
-				// empty-state message is hidden, because both labels sit in the same area.
-				orderErrorImageView.Hidden = false;
-				orderErrorLbl.Hidden = false;
-                this.orderErrorMessageLbl.Hidden = true;
-		    }	
+			}
+			
+			orderErrorImageView.Hidden = !failed;
+			orderErrorLbl.Hidden = !failed;
+			orderErrorMessageLbl.Hidden = !empty;
 		}
 
         void ReleaseDesignerOutlets()
